Describing a block's items goes through one long if/else chain that repeats the same ItemDescriber construction for every item type, each copy laid out slightly differently. The order in which name fragments are tested is what decides an item's type, yet it is only implied by the order of the branches. Adding a new item type means copying a whole branch. The name-to-type rules should live in one ordered place, with a single construction path. Every item must produce exactly the same description as it does today, including the Door, Teleporter and Switcher extras.

GenerateItem turns one Item into an ItemDescriber by testing item.name against a fixed sequence of substrings: "Spikes", "Bumper", "Door", "Pan", "StaticCube", "Teleporter" and "Switcher". Any name that matches none of them becomes cube. Every branch builds the same object from the same five values: the type, startingpos plus the local position, the local rotation's eulerAngles, the local scale, and item.IsMainColor(). The branches differ in only three ways. Door passes its deltaEndPos as an extra argument. Teleporter attaches a target described at zero offset when one is set. Switcher always attaches its onOffItem the same way.

So the only real difference between seven of the eight constructor calls is the enum value, and they still take roughly ten lines each. The formatting drifts from branch to branch. The Spikes call puts scale and colour on one line, the Bumper else-if carries a stray extra space, and the Switcher's target lines are indented as if they were still arguments. None of this is wrong today. It does make two things hard to see. One is that the branches really are identical. The other is that order matters.

Order does matter, because the first match wins. A name containing both "Spikes" and "Door" is Spikes. A name containing "Pan" and "StaticCube" is pan, because "Pan" is tested first. The only record of that priority is the position of each else-if. When someone adds a type, they have to decide where its branch goes, copy ten lines, and get the copied constructor call right.

I want the priority to be data: an ordered table of name fragment and ItemType pairs, walked front to back, where the first fragment that Contains finds decides the type and an empty walk falls back to cube. KeyValuePair lives in System.Collections.Generic, which the file already imports for List, so no new using is needed. An array of pairs keeps the order explicit. A Dictionary would not, since its enumeration order is not something to rely on. The table goes next to the other fields as a static readonly member, because it is the same for every block. A small static helper, TypeFromName, walks it.

Once the type is known, GenerateItem computes position, rotation and scale once and makes one of two constructor calls. It uses the six-argument form for Door, passing (item as Door).deltaEndPos exactly as now, and the five-argument form for everything else. It then attaches the target for Teleporter and Switcher. Comparing ItemType values with == assumes ItemType is an enum. The names used as its members make that very likely.

I considered choosing the type from the Item's component class instead, checking for Door, Teleporter or Switcher before the name. The code already casts with "as Door" and "as Teleporter", which hints at it. It would change behaviour, though. A Door component on an object named "Spikes" is described as Spikes today, and an object named "Door" without a Door component fails the cast today. Saved blocks and prefabs are probably named to fit the current rules, so the name stays the only input. Only how the rules are written changes.

The Teleporter and Switcher handling keeps its current asymmetry. Teleporter checks target for null and leaves itemResult.target unset when there is none. Switcher calls GenerateItem on onOffItem unconditionally, so a Switcher with no onOffItem still fails on item.name inside the recursive call, as it does now. Quietly turning that into a missing target would hide a broken prefab, and that is not this task. The recursive calls still pass Vector3.zero, so a linked item keeps only its own local transform. Build probably relies on that when it parents the target under the built teleporter or switcher.

Evaluation order inside the construction is unchanged in every way that could matter. IsMainColor() and the Door cast are still evaluated per item, once each. The position, rotation and scale are plain property reads that have no side effects. A null result from "item as Door", on an object named like a Door that lacks the component, still throws at the same place.

Take a StaticCube named "StaticCube (1)" at local position (1, 0, 4), described with startingpos (0, 0, 60). Today the first four tests fail, the fifth matches, and the result is a StaticCube at (1, 0, 64) with its own rotation and scale. With the table, the walk passes Spikes, Bumper, Door and Pan, stops at the StaticCube entry, and the single constructor call gives the same StaticCube at (1, 0, 64). A plain "Cube" matches no fragment under either version and becomes cube.

Take a Door named "Door" at local (2, 0, 5) in the same block, with some deltaEndPos d. The current branch gives Door at (2, 0, 65) with d. The new code gets Door from the third table entry, takes the Door path, and produces the same Door at (2, 0, 65) with d. A Teleporter at (0, 0, 10) whose target sits at (0, 0, 20) inside it comes out at (0, 0, 70). Its target is described from its own name at (0, 0, 20), unshifted, in both versions.

The long comment block above the old chain has to move, not disappear. Its "first match wins" remark and its StaticCube example now belong to the table. The Door, Teleporter and Switcher comments stay with the code they explain. The class header already says the type comes from substrings of the name. I extend it to say those substrings come from an ordered table, so whoever adds a type knows to add an entry there.

A test should pin the name-to-type mapping directly. "Spikes", "Bumper (3)", "Door", "Pan", "StaticCube (1)", "Teleporter" and "Switcher" should map to their types, and "Cube" to cube. Mixed names such as "SpikesDoor" should give Spikes, and "PanStaticCube" should give pan, which locks the priority. A second test should build a block with a Door and a Teleporter that has a nested target. It should check the positions shifted by startingpos, the copied deltaEndPos, and the unshifted target, so the shared construction path is shown to match the old branches.

@@ -2,7 +2,8 @@
  * A block prefab section. It registers with the BlockManager singleton on Awake and records its
  * End child's local position as the offset to the next block. GetItems turns each direct child
  * Item into an ItemDescriber, shifting its local position by the given start. The type is chosen
- * by matching substrings in the object's name. Teleporter and Switcher children also describe
+ * by matching substrings in the object's name, taken in order from the typesByName table, so a
+ * new item type only needs an entry there. Teleporter and Switcher children also describe
  * their linked item recursively at zero offset and attach it as the target, so Build recreates the
  * pair as parent and child.
  */
@@ -14,6 +15,19 @@
     Item[] items;
 
     private Vector3 end;
+
+    // Name fragments checked in order; the first one found in an item's name decides its type.
+    // "StaticCube (1)" becomes StaticCube, while a name matching none of them becomes a cube.
+    private static readonly KeyValuePair<string, ItemDescriber.ItemType>[] typesByName =
+    {
+        new KeyValuePair<string, ItemDescriber.ItemType>("Spikes", ItemDescriber.ItemType.Spikes),
+        new KeyValuePair<string, ItemDescriber.ItemType>("Bumper", ItemDescriber.ItemType.Bumper),
+        new KeyValuePair<string, ItemDescriber.ItemType>("Door", ItemDescriber.ItemType.Door),
+        new KeyValuePair<string, ItemDescriber.ItemType>("Pan", ItemDescriber.ItemType.pan),
+        new KeyValuePair<string, ItemDescriber.ItemType>("StaticCube", ItemDescriber.ItemType.StaticCube),
+        new KeyValuePair<string, ItemDescriber.ItemType>("Teleporter", ItemDescriber.ItemType.Teleporter),
+        new KeyValuePair<string, ItemDescriber.ItemType>("Switcher", ItemDescriber.ItemType.Switcher)
+    };
 
     void Awake()
     {
@@ -47,64 +61,40 @@
         return result;
     }
 
+    private static ItemDescriber.ItemType TypeFromName(string itemName)
+    {
+        foreach (KeyValuePair<string, ItemDescriber.ItemType> entry in typesByName)
+        {
+            if (itemName.Contains(entry.Key))
+            {
+                return entry.Value;
+            }
+        }
+        // Any name matching none of the fragments becomes a plain cube.
+        return ItemDescriber.ItemType.cube;
+    }
+
     private ItemDescriber GenerateItem(Item item, Vector3 startingpos)
     {
+        ItemDescriber.ItemType type = TypeFromName(item.name);
+        Vector3 position = startingpos + item.transform.localPosition;
+        Vector3 rotation = item.transform.localRotation.eulerAngles;
+        Vector3 scale = item.transform.localScale;
+
         ItemDescriber itemResult = null;
-
-        // Checks run in order and the first match wins. "StaticCube (1)" becomes StaticCube, while
-        // a plain "Cube" falls through to the final cube case.
-        if (item.name.Contains("Spikes"))
-        {
-            itemResult = new ItemDescriber(
-                            ItemDescriber.ItemType.Spikes,
-                            startingpos + item.transform.localPosition,
-                             item.transform.localRotation.eulerAngles,
-                            item.transform.localScale, item.IsMainColor());
-        }
-         else if (item.name.Contains("Bumper"))
-        {
-            itemResult = new ItemDescriber(
-                            ItemDescriber.ItemType.Bumper,
-                            startingpos + item.transform.localPosition,
-                            item.transform.localRotation.eulerAngles,
-                            item.transform.localScale,
-                            item.IsMainColor());
-        }
-        else if (item.name.Contains("Door"))
+        if (type == ItemDescriber.ItemType.Door)
         {
             // The Door's deltaEndPos is copied so Build can restore it.
-            itemResult = new ItemDescriber(
-                            ItemDescriber.ItemType.Door,
-                            startingpos + item.transform.localPosition,
-                            item.transform.localRotation.eulerAngles,
-                            item.transform.localScale,
-                            item.IsMainColor(),
+            itemResult = new ItemDescriber(type, position, rotation, scale, item.IsMainColor(),
                             (item as Door).deltaEndPos);
         }
-        else if (item.name.Contains("Pan"))
+        else
         {
-            itemResult = new ItemDescriber(
-                            ItemDescriber.ItemType.pan,
-                            startingpos + item.transform.localPosition,
-                            item.transform.localRotation.eulerAngles,
-                            item.transform.localScale,
-                            item.IsMainColor() );
-        } else if (item.name.Contains("StaticCube"))
+            itemResult = new ItemDescriber(type, position, rotation, scale, item.IsMainColor());
+        }
+
+        if (type == ItemDescriber.ItemType.Teleporter)
         {
-            itemResult = new ItemDescriber(
-                            ItemDescriber.ItemType.StaticCube,
-                            startingpos + item.transform.localPosition,
-                            item.transform.localRotation.eulerAngles,
-                            item.transform.localScale,
-                            item.IsMainColor() );
-        }
-        else if (item.name.Contains("Teleporter"))
-        {
-            itemResult = new ItemDescriber(  ItemDescriber.ItemType.Teleporter,
-                                                startingpos + item.transform.localPosition,
-                                                item.transform.localRotation.eulerAngles,
-                                                item.transform.localScale,
-                                                item.IsMainColor() );
             if ((item as Teleporter).target != null)
             {
                 // The target keeps only its own local transform, without the block offset, because
@@ -112,25 +102,11 @@
                 itemResult.target = GenerateItem((item as Teleporter).target, Vector3.zero);
             }
         }
-        else if (item.name.Contains("Switcher"))
+        else if (type == ItemDescriber.ItemType.Switcher)
         {
-            itemResult = new ItemDescriber(ItemDescriber.ItemType.Switcher,
-                startingpos + item.transform.localPosition,
-                item.transform.localRotation.eulerAngles,
-                item.transform.localScale,
-                item.IsMainColor());
-                // The switched object is described the same way and is wired back as onOffItem
-                // when built.
-                itemResult.target = GenerateItem((item as Switcher).onOffItem, Vector3.zero);
-        }
-        else
-        {
-            // Any name matching none of the checks becomes a plain cube.
-            itemResult = new ItemDescriber( ItemDescriber.ItemType.cube,
-                                                startingpos + item.transform.localPosition,
-                                                item.transform.localRotation.eulerAngles,
-                                                item.transform.localScale,
-                                                 item.IsMainColor() );
+            // The switched object is described the same way and is wired back as onOffItem
+            // when built.
+            itemResult.target = GenerateItem((item as Switcher).onOffItem, Vector3.zero);
         }
 
         return itemResult;
